The 4D cinema shows the same movie over and over until the player opens its settings and picks another, so a ride with several movies behaves as if it had one. A cinema should be able to run a programme by itself: either through its movies in order or in random order without an immediate repeat, with the signs announcing the next movie as soon as a show ends. Single movies can be kept out of the programme, and a movie the player picks during a show must come next. Cinemas not set up for this must behave exactly as today.

The cinema holds an array of movies and one selectedMovieIndex. The only thing that moves that index is setMovie, which stores the number it is given and refreshes the signs. Nothing in tick touches the selection: it advances the clock and lowers hunger and thirst, and then it is done. So once a movie is selected, every later show is that same movie, however many entries the array has.

That is the gap. The data for variety is already there, with each Movie carrying its own duration and multipliers, but the ride has no notion of what comes after a show. The settings panel fills a dropdown from movies, marks the entry that getCurrentMovie returns and calls setMovie with the chosen option, so today a person has to act for every single change.

I want the decision about the next movie to live in this class, because it is the only place that knows both which movie is being shown and when it ends. Two kinds of programme seem worth having: a fixed rotation in array order, and a shuffle. The third mode, which has to be the default, is what happens today. I put it first in the enum so that a ride whose stored settings know nothing of the mode lands on it, both through the field initialiser and through the zero value.

The mode is a plain public field set up per ride, next to movies. I considered marking it with the same attribute that selectedMovieIndex carries, but that would probably add something to saved parks, and there is no control for it in the settings panel yet anyway. The position within the programme needs no storage of its own either, because the programme simply moves selectedMovieIndex, which already has that attribute.

The next question is when to move on. Doing it at the start of a show would be simple, but then the signs would advertise the old movie the whole time people queue and board, and switch only when it is too late to matter. Moving on when a show ends fits better: the signs change to the coming movie straight away, and the settings panel, which asks getCurrentMovie, agrees with them.

Moving the selection at that point is safe because currentMovie is a separate reference, refreshed only in Awake and onStartRide. The guests who are still aboard keep the movie they have just watched: shouldLetGuestsOut compares the clock with currentMovie.duration, so a longer movie coming next cannot suddenly hold them back. The ratings also follow currentMovie and therefore stay with the finished show until the next start. I extend the comment on that field, since this is now a second reason for keeping the two apart.

Detecting the end needs care. shouldLetGuestsOut looks tempting, because it already works out whether the movie is over, but it returns true on every call after the end, as its note about the decelerate sound says. Advancing there would skip through several movies while one audience leaves. Instead I remember the clock value before tick adds Time.deltaTime and act only when the old value is below the duration and the new one has reached it. That happens once per show and needs no extra flag.

Take a ride with three movies, the first lasting 60 seconds, a clock at 59.75 and a frame of 0.5 seconds. At present the clock goes to 60.25, guests may leave, and the selection stays at index 0, so the next show is the same movie again. With rotation on, 59.75 is below 60 and 60.25 is not, so the selection goes to index 1 and the signs are refreshed. If tick runs once more and the clock reaches 60.75, the earlier value is already past 60 and nothing moves a second time.

The player's pick has to win over the programme. If setMovie is called while a show is running, getCurrentMovie no longer returns the same object as currentMovie. I use exactly that comparison: when the two differ at the end of the show, the programme leaves the selection alone. Suppose index 1 is running in rotation and the player picks index 0. At the end the selection stays 0, that movie plays, and when it ends the programme carries on to index 1. Picking the movie that is already running changes nothing, so the programme simply continues from it.

Movies can opt out with a flag on Movie. I phrase it as an exclusion so that false, the natural default, means taking part; existing movie entries and any code that builds a Movie with only a name then need no change. With three movies and index 2 excluded, rotation from index 1 passes over 2 and wraps to 0. An excluded movie can still be chosen by hand; it plays once and the programme then moves to the next movie that takes part.

Both modes can share one list of candidates: every other movie that takes part, in array order starting after the one just shown and wrapping around. Rotation takes the first entry and shuffle takes a random one. Because the movie just shown is never in the list, shuffle cannot repeat it directly. If the list is empty, because there is only one movie or all the others are excluded, the selection stays where it is and the same movie runs again. I do not build a full shuffled deck, since its order would have to be remembered across saves to mean anything.

I look up the starting position from currentMovie and not from the raw index. An out-of-range selectedMovieIndex makes getCurrentMovie fall back to the first movie, and a negative number run through the remainder operator would give a negative array index. At that point currentMovie is known to be the object getCurrentMovie returns, so it is in the array and the lookup finds it. For the random draw I write out UnityEngine.Random, because both UnityEngine and System are imported and the short name would be ambiguous.

Two limits are worth stating. A movie with a duration of zero never crosses its own end, since the clock does not start below it, so a programme would stop there; such a movie makes no sense for the hunger calculation either, which divides by the duration. And if a park is saved between the end of one show and the start of the next, the restored ride probably picks its current movie afresh while the clock still holds the old time. How the station behaves in that short window still has to be checked in the game.

A test should pin down that the default mode never changes the selection, that rotation goes 0, 1, 2, 0 over consecutive shows, and that ticks after the end do not advance it again. It should also cover an excluded movie, a pick made during a show, a single-movie ride in every mode, and that shouldLetGuestsOut stays true after the programme has moved on to a longer movie. For shuffle, the useful check is that the next index always differs from the one just shown and never belongs to an excluded movie.

@@ -3,6 +3,7 @@
  * excitement, intensity and nausea ratings, and is shown on the ride's scrolling signs. While the
  * station is active and the ride is not broken, tick advances the movie clock and lowers each
  * guest's hunger and thirst. Guests may leave once the clock reaches the movie's duration.
+ * At that moment the programme, if the ride has one, selects the movie for the next show.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,25 @@
     /// Total hunger and thirst removed over one full movie, spread evenly over its duration.
     /// </summary>
     const float thirstReduced = 0.25f;
+
+    /// <summary>
+    /// How the movie for the next show is chosen when a show ends.
+    /// </summary>
+    public enum ProgrammeMode
+    {
+        /// <summary>
+        /// Keep showing the selected movie until another one is selected.
+        /// </summary>
+        SINGLE,
+        /// <summary>
+        /// Go through the movies in their array order, starting over after the last one.
+        /// </summary>
+        ROTATE,
+        /// <summary>
+        /// Pick a random movie, but never the one that was just shown.
+        /// </summary>
+        SHUFFLE
+    }
 
     [Serializable]
     public class Movie
@@ -27,15 +47,25 @@
         public float intensityMultiplicator = 1f;
         [Range(0f, 1f)]
         public float nauseaMultiplicator = 1f;
+        /// <summary>
+        /// Excluded movies are never chosen by the programme, but can still be selected by hand.
+        /// </summary>
+        public bool excludedFromProgramme;
     }
 
     public Movie[] movies;
+    /// <summary>
+    /// Set up per ride in the inspector. The programme has no position of its own, it moves
+    /// selectedMovieIndex.
+    /// </summary>
+    public ProgrammeMode programmeMode = ProgrammeMode.SINGLE;
     [Serialized]
     private int selectedMovieIndex;
 
     /// <summary>
     /// Cached movie for the current show, refreshed only in Awake and onStartRide. Calling setMovie
-    /// during a show does not change the show's length or ratings.
+    /// during a show does not change the show's length or ratings. Neither does the programme when it
+    /// selects the next movie, so guests who are still leaving keep the movie they have watched.
     /// </summary>
     private Movie currentMovie;
     [Serialized]
@@ -71,6 +101,7 @@
             return;
         }
 
+        float previousMovieDuration = movieDuration;
         movieDuration += Time.deltaTime;
 
         for(int i = 0; i < guestsOnRide.Count; i++) {
@@ -80,6 +111,12 @@
             guest.Hunger -= ((1f / currentMovie.duration) * hungerReduced) * Time.deltaTime;
             guest.Thirst -= ((1f / currentMovie.duration) * thirstReduced) * Time.deltaTime;
         }
+
+        // Only the tick that carries the clock over the end advances the programme. Later ticks
+        // of the same show start past the end already.
+        if (previousMovieDuration < currentMovie.duration && movieDuration >= currentMovie.duration) {
+            advanceProgramme();
+        }
     }
 
     public Movie getCurrentMovie() {
@@ -90,6 +127,10 @@
         return movies[selectedMovieIndex];
     }
 
+    /// <summary>
+    /// Selects the movie for the next show. A movie selected during a show is shown next, the
+    /// programme continues from there afterwards.
+    /// </summary>
     public void setMovie(int movieIndex) {
         selectedMovieIndex = movieIndex;
         updateSignTexts();
@@ -105,6 +146,48 @@
         foreach (ScrollingSignText text in GetComponentsInChildren<ScrollingSignText>()) {
             text.setText(getCurrentMovie().name);
         }
+    }
+
+    /// <summary>
+    /// Selects the movie for the next show according to the programme mode.
+    /// </summary>
+    private void advanceProgramme() {
+        if (programmeMode == ProgrammeMode.SINGLE) {
+            return;
+        }
+
+        // Another movie was selected while this one was running, so that one comes next.
+        if (getCurrentMovie() != currentMovie) {
+            return;
+        }
+
+        List<int> candidates = getProgrammeCandidates();
+        if (candidates.Count == 0) {
+            return;
+        }
+
+        int candidate = 0;
+        if (programmeMode == ProgrammeMode.SHUFFLE) {
+            candidate = UnityEngine.Random.Range(0, candidates.Count);
+        }
+        setMovie(candidates[candidate]);
+    }
+
+    /// <summary>
+    /// Indices of all other movies that take part in the programme, in array order starting after
+    /// the current movie.
+    /// </summary>
+    private List<int> getProgrammeCandidates() {
+        List<int> candidates = new List<int>();
+        // selectedMovieIndex may be out of range, the position of the current movie is not.
+        int currentIndex = Array.IndexOf(movies, currentMovie);
+        for (int offset = 1; offset < movies.Length; offset++) {
+            int index = (currentIndex + offset) % movies.Length;
+            if (!movies[index].excludedFromProgramme) {
+                candidates.Add(index);
+            }
+        }
+        return candidates;
     }
 
     public override bool shouldLetGuestsOut() {
